Looking up a schema object by name and schema only succeeds when the letter case matches exactly, although equality on these objects ignores case. Let callers of Find choose how the two strings are compared, so differently cased names can be found. Existing three-argument calls must behave as they do now.

Find compares both SchemaObject and Schema with StringComparison.Ordinal, and that choice is fixed inside the loop. Equals and IsSameName ignore case, as the comment there already points out, so two objects can count as the same name while a lookup by that name comes back empty. A caller whose name text comes from a source with different casing has no way to ask for the looser match.

I want the comparison to be the caller's decision, so I add an overload of Find that takes a StringComparison as its last argument, and the three-argument form passes StringComparison.Ordinal to it. Simply switching the loop to IsSameName would be shorter, but it would change results for everyone: the entity model generators for SQL Server and Oracle look up stored procedures through the three-argument form and cast what they get. A bool for ignoring case would also do, yet StringComparison is what these lines already use and says plainly at the call site which rule applies.

Take a list holding one item with schema dbo and object GetOrders. Today Find with "getorders" and "dbo" gives null, and the three-argument call still gives null afterwards. With StringComparison.OrdinalIgnoreCase as the fourth argument, the same strings return the item. The one comparison covers name and schema alike, so "DBO" matches too.

Ignoring case makes multiple matches more likely. If GetOrders is followed by GETORDERS in the same schema, the looser lookup returns the second, because the last match wins; on a case-sensitive database that may not be the one wanted, which is another reason to keep ordinal as the default. A null list still yields null, and an item without a Name still throws. Tests should pin down the ordinal miss, the case-insensitive hit on both parts, and the last-match rule. The comment beside the comparison has to change as well, since it states that case always counts.

@@ -175,6 +175,17 @@
 		/// </summary>
 		public static SchemaObjectInfo Find( List<SchemaObjectInfo> items, string name, string schema )
 		{
+			// Case counts here, unlike in Equals and IsSameName.
+			return Find( items, name, schema, StringComparison.Ordinal );
+		}
+
+
+		/// <summary>
+		/// Finds and returns the last SchemaObjectInfo in the specified list whose name and schema both
+		/// match under the specified comparison
+		/// </summary>
+		public static SchemaObjectInfo Find( List<SchemaObjectInfo> items, string name, string schema, StringComparison comparison )
+		{
 			// A null list yields null, as does a list with no match.
 			if( items == null )
 			{
@@ -185,10 +196,10 @@
 			foreach( var item in items )
 			{
 				var objName = item.Name;
-				// Name and schema must match exactly, case included, unlike Equals and IsSameName
-				// which ignore case; an item without a Name throws here.
-				if( objName.SchemaObject.Equals( name, StringComparison.Ordinal )
-					&& objName.Schema.Equals( schema, StringComparison.Ordinal )
+				// The caller decides whether case counts, for name and schema alike; an item
+				// without a Name throws here.
+				if( objName.SchemaObject.Equals( name, comparison )
+					&& objName.Schema.Equals( schema, comparison )
 				)
 				{
 					// Keeps scanning, so when several items match, the last one wins.
